On the attendance filter, the choices on screen can disagree with each other. If a teacher changes the grade, class, course, elective box or date again before the portal has answered, a late answer can fill a list or set the holiday notice for a choice that is no longer made. After a date change, the old period can still be searched with until the holiday check returns. Whatever is shown or searched must always belong to the current choices: outdated lists and selections should go at once, the elective box should refresh periods too, and late answers should have no effect.

The form is a chain: a grade gives classes and courses, a class or course gives periods, and the date decides both the holiday flag and the periods. Each step is an awaited request whose result goes straight into a bound property. Nothing ties an answer to the choice that asked for it, so whichever answer arrives last wins, and that need not be the answer to the latest question.

Take the grade picker. A teacher picks the grade with id 3 and then, while that request runs, the grade with id 4. Under the present lines both GradeChanged calls are waiting on the portal. If the answer for 4 arrives first and the one for 3 second, ClassList ends up with the classes of grade 3 while SelectedGrade is 4. The teacher can pick one of those classes, and the search only tests that SelectedClass is not null, so it raises no objection. The same ordering problem applies to CourseList, PeriodList and IsHolidayDateVisible.

The date has a second problem that needs no reordering at all. DateSelectionChangeCommand awaits CheckHoliday and only then calls GetPeriodList, which is where SelectedPeriod becomes null. Suppose 2024-03-04 is a school day with a period chosen and the teacher moves to 2024-03-05, which is a holiday. Until the check answers, IsHolidayDateVisible is still false from the 4th and the old period is still selected, so a quick search gets past the test and opens the marking list for a holiday.

The elective box is the third gap. Its command clears the course and reloads courses, but leaves the period and its list alone. Ticking it after choosing a class leaves that class's periods on offer in a mode where a course is what counts. Clearing SelectedCourse probably makes the course picker raise its own change when a course was chosen, and that would reload the periods, but with no course chosen there is nothing to raise. I would rather have the command do it itself.

The fix I want is a number per target. Clearing a list takes the next turn for it, the load carries that turn, and the answer is stored only if the turn is still the latest. For the two grades above, grade 3 holds class turn 1 and grade 4 holds turn 2. The answer for 4 is stored because 2 equals 2, and the late answer for 3 is dropped because 1 does not. If the order is the natural one, the answer for 3 is dropped as well, so its classes never flash up under the wrong grade.

I considered comparing the grade id captured before the request with the current one afterwards. That works for classes, but periods depend on class, course, mode and date together, so each load would need its own comparison, and going from one grade to another and back would make two requests look alike. Cancelling the older request would be another way, but the GetObject calls here pass no cancellation token, and I have no reason to assume it takes one. A counter needs nothing from the helper.

Clearing and loading have to be separate steps. GradeChanged must empty classes, courses and periods before its first await, yet courses are requested only after the classes have come back, and I want to keep that order. So it takes the class and course turns up front and hands them to the loads later. LoadCourses checks its turn before asking as well as after. Without the first check, an overtaken grade change would wake up and send a course request for nothing. If the elective box is ticked while classes are loading, that handler takes a newer course turn and the grade handler leaves the courses to it.

For the date, clearing the period at once settles the quick search. SearchClicked sets IsPeriodErrVisible when SelectedPeriod is null and returns, so the teacher sees the missing period rather than the marking list. There is still a way round it, though: change the date, then pick another class while the holiday check is running. That would load periods immediately, and one could be chosen and searched with before the holiday answer is known.

So the form keeps the running holiday check as a task, and LoadPeriods awaits it before anything else. No period is offered until the check for the chosen date has finished, whichever picker started the load. The alternative is making the search itself wait for the check, but then the choices could change during that wait and would have to be validated again afterwards. Holding back the periods keeps the search synchronous. The cost is that a class picked right after a date change waits for the check before its periods appear.

A failed check must not leave LoadPeriods stuck or faulted. CheckHoliday catches its exceptions and displays them, so its task completes normally and the periods load afterwards, as they do today. It also keeps the existing rule that a failure leaves the flag as it was. If an overtaken request fails, its error is still displayed; the turn decides only whether a value is stored, and hiding errors would be a different decision.

Clearing a selection probably makes the picker raise its change command in the middle of a handler. In GradeChanged that can start a period load while the old course is still set. ClearPeriods runs after both other clears and takes a newer turn, so that load's answer is dropped. ElectiveChanged follows the same order. The price is at most an occasional wasted request, which I accept over a flag that suppresses picker events.

Some details change for the teacher. The class list empties as soon as the grade changes rather than when the new classes arrive, and the course list empties on every grade change too. The period list empties on a date, class or course change and on the elective box. With the box unticked the course load still goes through GetList with a null address and yields an empty list. Ticking the box before a grade is chosen still asks for courses with an empty grade id, since I don't know what the portal answers there and it is a separate question.

The counters are plain integers. The handlers start from UI commands and their continuations should come back to the UI thread, because they already set bound properties there, so no locking is needed. InitializePage keeps its signature and its order of holiday first and grades second. The side menu builds a new form and calls it once without awaiting, which keeps working. If a date is picked during that first check, the newer check takes the holiday turn and the first answer no longer counts.

Tests should control when each answer completes. Two grades answered in reverse order must leave the second grade's classes, and the same goes for two dates and the holiday flag. A search during a pending holiday check must show the period error and not navigate, including when a class is picked in between. Ticking the elective box with a class's period chosen must leave no period and an empty list, and unticking it must load the class's periods. A failed holiday check must still let the periods load.

@@ -2,8 +2,11 @@
  * Gathers the date, grade, class or course, and period whose attendance will be marked, then opens
  * StudentAttendanceForm. InitializePage checks the starting date and loads the grades. After that,
  * each picker change clears the choices below it and loads the next list from the portal: a grade
- * loads classes (and courses for an elective), a class or course loads periods, and a date
- * rechecks the holiday and the periods. SearchClicked sets one error flag per missing choice and
+ * loads classes (and courses for an elective), the elective box loads courses and periods, a class
+ * or course loads periods, and a date rechecks the holiday and the periods. Every clearing takes a
+ * new turn for its list, and an answer is stored only while its turn is the latest, so a late
+ * answer never fills a list for a choice that is gone. Periods wait for a running holiday check,
+ * so none can be chosen before it ends. SearchClicked sets one error flag per missing choice and
  * navigates only when no flag is set and the date is not a holiday. A failed load shows the error
  * and gives an empty list.
  */
@@ -44,6 +47,17 @@
         private bool _isClassErrVisible;
         private bool _isCourseErrVisible;
         private bool _isPeriodErrVisible;
+        // The latest turn of each list and of the holiday check. A request remembers the turn it
+        // was made for, and its answer counts only while that turn is still the latest.
+        private int _classTurn;
+        private int _courseTurn;
+        private int _periodTurn;
+        private int _holidayTurn;
+        /// <summary>
+        /// The holiday check started last; period loads wait for it. It never faults, since
+        /// CheckHoliday shows its own errors.
+        /// </summary>
+        private Task _holidayCheck = Task.CompletedTask;
 
         #endregion Variable(s)
 
@@ -112,17 +126,13 @@
 
         public StudentAttendanceFilterForm(IScreen hostscreen = null) : base(hostscreen)
         {
-            // The holiday check runs before the periods reload, and the periods are loaded for the
-            // new date.
-            DateSelectionChangeCommand = new Command(async () => { await CheckHoliday(); await GetPeriodList(); });
-            // Clears the course, then loads courses for the chosen grade only when elective; with
-            // the box unchecked, the null URL makes GetList return an empty list.
-            ElectiveCheckboxChangeCommand = new Command(async () => { SelectedCourse = null; CourseList = await GetList(IsElective ? string.Format(TextResource.AttendanceCourseListApiUrl, AppSettings.Current.UserRefId, SelectedGrade?.ItemId) : null); });
+            DateSelectionChangeCommand = new Command(DateChanged);
+            ElectiveCheckboxChangeCommand = new Command(ElectiveChanged);
             GradePickerChangeCommand = new Command(GradeChanged);
-            // Picking a class or a course hides its error and reloads periods, which also clears
-            // the chosen period.
-            ClassPickerChangeCommand = new Command(async () => { IsClassErrVisible = false; await GetPeriodList(); });
-            CoursePickerChangeCommand = new Command(async () => { IsCourseErrVisible = false; await GetPeriodList(); });
+            // Picking a class or a course hides its error, clears the chosen period with its list
+            // and loads the periods anew.
+            ClassPickerChangeCommand = new Command(async () => { IsClassErrVisible = false; await LoadPeriods(ClearPeriods()); });
+            CoursePickerChangeCommand = new Command(async () => { IsCourseErrVisible = false; await LoadPeriods(ClearPeriods()); });
             SearchClickCommand = new Command(SearchClicked);
         }
 
@@ -133,8 +143,10 @@
         /// <summary>Today, whether it is a holiday, and the teacher's grades.</summary>
         public async void InitializePage()
         {
-            // The holiday flag for the starting date is set before the grades arrive.
-            await CheckHoliday();
+            // The holiday check for the starting date ends before the grades are asked for. A date
+            // picked meanwhile starts its own check, whose answer then counts instead.
+            _holidayCheck = CheckHoliday();
+            await _holidayCheck;
             GradeList = await GetList(string.Format(TextResource.AttendanceGradeListApiUrl, AppSettings.Current.UserRefId));
         }
 
@@ -143,20 +155,44 @@
         #region Command/Button Clicked(s)
 
         /// <summary>
-        /// Clears class, course and period and empties the period list before the fetch, so no
-        /// choice from the old grade remains with the new one.
+        /// Clears class, course and period and empties their lists before the fetch, so no choice
+        /// from the old grade remains, or can be picked again, with the new one.
         /// </summary>
         private async void GradeChanged()
         {
             IsGradeErrVisible = false;
-            SelectedClass = null;
-            SelectedCourse = null;
-            SelectedPeriod = null;
-            PeriodList = new List<PickListItem>();
-            ClassList = await GetList(string.Format(TextResource.AttendanceClassListApiUrl, AppSettings.Current.UserRefId, SelectedGrade?.ItemId));
-            // Courses are fetched only for an elective.
-            if (IsElective)
-                CourseList = await GetList(string.Format(TextResource.AttendanceCourseListApiUrl, AppSettings.Current.UserRefId, SelectedGrade?.ItemId));
+            // Periods are cleared last: clearing a class or course can make its picker start a
+            // period load, and that load must be outdated too.
+            var classTurn = ClearClasses();
+            var courseTurn = ClearCourses();
+            ClearPeriods();
+            await LoadClasses(classTurn);
+            // Another grade or the elective box may have taken the course turn meanwhile; the
+            // courses are then left to that change.
+            await LoadCourses(courseTurn);
+        }
+
+        /// <summary>
+        /// Switches between class and course: the course and the period are chosen anew, and the
+        /// periods shown are those of the class or course that now counts.
+        /// </summary>
+        private async void ElectiveChanged()
+        {
+            var courseTurn = ClearCourses();
+            var periodTurn = ClearPeriods();
+            await LoadCourses(courseTurn);
+            await LoadPeriods(periodTurn);
+        }
+
+        /// <summary>
+        /// Clears the period at once, so the old one cannot be searched with on the new date, then
+        /// checks the holiday and loads the periods of that date.
+        /// </summary>
+        private async void DateChanged()
+        {
+            var periodTurn = ClearPeriods();
+            _holidayCheck = CheckHoliday();
+            await LoadPeriods(periodTurn);
         }
 
         /// <summary>
@@ -172,6 +208,8 @@
             IsClassErrVisible = !IsElective && SelectedClass == null;
             IsCourseErrVisible = IsElective && SelectedCourse == null;
             IsPeriodErrVisible = SelectedPeriod == null;
+            // While a holiday check for a new date runs, no period can be chosen, so the period
+            // flag stops the search until the holiday flag is settled.
             if (IsHolidayDateVisible || IsGradeErrVisible || IsClassErrVisible || IsCourseErrVisible || IsPeriodErrVisible)
                 return;
             // Only one of class or course is passed, chosen by IsElective; the other goes as null.
@@ -195,14 +233,18 @@
 
         #region Private Method(s)
 
+        /// <summary>Sets the holiday flag for the chosen date, unless a later check has begun.</summary>
         private async Task CheckHoliday()
         {
+            var turn = ++_holidayTurn;
             try
             {
                 // The date goes in yyyy-MM-dd form; a failed check shows the error and leaves the
                 // flag as it was.
-                IsHolidayDateVisible = await ApiHelper.GetObject<bool>(string.Format(TextResource.AttendanceHolidayApiUrl, SelectedDate.ToString("yyyy-MM-dd")),
+                var isHoliday = await ApiHelper.GetObject<bool>(string.Format(TextResource.AttendanceHolidayApiUrl, SelectedDate.ToString("yyyy-MM-dd")),
                     false, false, false, ApiHelper.CacheTypeParam.CachingDisabled);
+                if (turn == _holidayTurn)
+                    IsHolidayDateVisible = isHoliday;
             }
             catch (Exception ex)
             {
@@ -210,18 +252,68 @@
             }
         }
 
+        /// <summary>Drops the class and its list; returns the turn for the next class load.</summary>
+        private int ClearClasses()
+        {
+            SelectedClass = null;
+            ClassList = new List<PickListItem>();
+            return ++_classTurn;
+        }
+
+        /// <summary>Drops the course and its list; returns the turn for the next course load.</summary>
+        private int ClearCourses()
+        {
+            SelectedCourse = null;
+            CourseList = new List<PickListItem>();
+            return ++_courseTurn;
+        }
+
+        /// <summary>
+        /// Drops the period and its list, since they belong to the old class, course or date;
+        /// returns the turn for the next period load.
+        /// </summary>
+        private int ClearPeriods()
+        {
+            SelectedPeriod = null;
+            PeriodList = new List<PickListItem>();
+            return ++_periodTurn;
+        }
+
+        /// <summary>The teacher's classes in the chosen grade.</summary>
+        private async Task LoadClasses(int turn)
+        {
+            var classes = await GetList(string.Format(TextResource.AttendanceClassListApiUrl, AppSettings.Current.UserRefId, SelectedGrade?.ItemId));
+            if (turn == _classTurn)
+                ClassList = classes;
+        }
+
+        /// <summary>The teacher's courses in the chosen grade; none unless elective.</summary>
+        private async Task LoadCourses(int turn)
+        {
+            if (turn != _courseTurn)
+                return;
+            // With the box unchecked, the null URL makes GetList return an empty list.
+            var courses = await GetList(IsElective ? string.Format(TextResource.AttendanceCourseListApiUrl, AppSettings.Current.UserRefId, SelectedGrade?.ItemId) : null);
+            if (turn == _courseTurn)
+                CourseList = courses;
+        }
+
         /// <summary>The periods of the chosen class (or course) on the chosen date.</summary>
-        private async Task GetPeriodList()
-        {
-            // The period is cleared before any reload, since its id belongs to the old class,
-            // course or date.
-            SelectedPeriod = null;
+        private async Task LoadPeriods(int turn)
+        {
+            // No period is offered before the holiday check of the chosen date has ended. A choice
+            // changed during the wait has taken a new turn and loads its own periods.
+            await _holidayCheck;
+            if (turn != _periodTurn)
+                return;
             // Only the id that fits the mode is kept; with neither chosen, GetList gets null and
-            // the list empties without a request.
+            // the list stays empty without a request.
             var classId = IsElective ? null : SelectedClass?.ItemId;
             var courseId = IsElective ? SelectedCourse?.ItemId : null;
-            PeriodList = await GetList(classId == null && courseId == null ? null : string.Format(TextResource.AttendancePeriodListApiUrl,
+            var periods = await GetList(classId == null && courseId == null ? null : string.Format(TextResource.AttendancePeriodListApiUrl,
                 classId, courseId, SelectedDate.ToString("yyyy-MM-dd")));
+            if (turn == _periodTurn)
+                PeriodList = periods;
         }
 
         /// <summary>A pick list from the portal; no route, an empty list.</summary>
